Typed input can only pause for a fixed number of seconds, so anyone driving the example from prepared lines has to guess how long loading takes. Too short and the next line comes too early; too long and time is wasted. Add a command, `until <seconds> <object path>`, that holds further lines until that object is active, and says so if the time limit passes first.

The only pause the loop knows is `waitEnd`: `wait` sets it to the current `Time.unscaledTime` plus a number of seconds, and frames run without a line being taken until that moment passes. Nothing ties the pause to what the app is doing. How long a screen takes to appear probably depends on the server and on the machine, so any fixed number is either a risk or a waste. What a person typing or piping lines really means is "go on when this object is there".

Suppose `Canvas/Main/Quit` becomes active 2.3 seconds after the line is taken. Today `wait 2` releases the next line about 0.3 seconds too early, and `wait 10` holds it for more than seven seconds after the object is ready. Typing `until 10 Canvas/Main/Quit` today only falls to the default case and prints the list of commands. With the new command the same line releases the next one in the first frame where `GameObject.Find` returns the object, around 2.3 seconds. If the object never shows up, the loop prints `no active object Canvas/Main/Quit after waiting` once the ten seconds are over, and then goes on.

I keep `waitEnd` as the time limit and add one variable, `awaited`, for the path. The check belongs directly after `PlayerLoop.Step()`, so it sees the state the frame has just produced. Blocking inside the switch case is no option, because frames have to keep running for the object to appear at all. Stepping the player from a nested loop there would work, but it would duplicate the quit check of the main loop. With the state held outside the switch, a quit request during the wait still ends the loop by its own condition. When the object is found, `waitEnd` goes back to zero so that the ordinary wait check below lets the next line through in the same frame.

The seconds come before the path because a path may contain spaces; splitting at the first space leaves the rest whole. A missing path or a limit that is not a number prints the form of the command and waits for nothing. That is gentler than `wait`, whose `float.Parse` throws, and I leave `wait` alone since its behaviour is not in question. The number is read with the invariant culture, as it is for `wait`, so the chosen language does not change its meaning. Looking for the object before looking at the clock means that a limit of 0 still gets one look, in the next frame. The help text and the opening comment both list the commands, so both need the new one.

A test should pin down four cases: an object that is already active, one that appears before the limit, one that never appears and gives the message exactly once, and a path with a space in it. It should also confirm that a plain `wait` still holds lines for its full time, including right after an `until` that ended early.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the app. It sets what the device would tell (platform, folders, network,
 // camera, language), registers the two scenes, loads scene 0 and runs the player loop in real time, reading
-// what a person does from typed lines: tap <object path>, show <card>, hide <card>, wait <seconds>, screen, quit.
+// what a person does from typed lines: tap <object path>, show <card>, hide <card>, wait <seconds>,
+// until <seconds> <object path>, screen, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -56,9 +57,21 @@
         // end of input CompleteAdding lets the loop stop once every line has been taken.
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
         float waitEnd = 0f;
+        // The object path an "until" line waits for, or null when there is none. While it is set,
+        // waitEnd is the time limit of that wait.
+        string awaited = null;
         while (!Application.QuitRequested)
         {
             PlayerLoop.Step();
+            if (awaited != null)
+            {
+                // The object is looked for before the limit is checked, so even a limit of 0 gets
+                // one look. Once it is found, the rest of the time is dropped.
+                if (GameObject.Find(awaited) != null) waitEnd = 0f;
+                else if (Time.unscaledTime < waitEnd) continue;
+                else Console.WriteLine("no active object " + awaited + " after waiting");
+                awaited = null;
+            }
             // During a wait, frames keep running but no line is taken. Outside a wait, at most one
             // line is handled per frame.
             if (Time.unscaledTime < waitEnd) continue;
@@ -82,9 +95,20 @@
                 // Parsed with the invariant culture, so "wait 1.5" means one and a half seconds
                 // whatever the language set. Text that is not a number throws FormatException.
                 case "wait": waitEnd = Time.unscaledTime + float.Parse(rest, CultureInfo.InvariantCulture); break;
+                case "until":
+                    // The seconds come first, so the path after them may hold spaces.
+                    string[] limitAndPath = rest.Split(' ', 2);
+                    if (limitAndPath.Length < 2 || !float.TryParse(limitAndPath[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    {
+                        Console.WriteLine("usage: until <seconds> <object path>");
+                        break;
+                    }
+                    awaited = limitAndPath[1].Trim();
+                    waitEnd = Time.unscaledTime + limit;
+                    break;
                 case "screen": Console.WriteLine(UIScreen.Dump()); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: tap <object path>, show <card>, hide <card>, wait <seconds>, screen, quit"); break;
+                default: Console.WriteLine("commands: tap <object path>, show <card>, hide <card>, wait <seconds>, until <seconds> <object path>, screen, quit"); break;
             }
         }
         return 0;
